A chart column tells its listeners when one of its properties is set, but stays silent when its data elements are added, removed, replaced or moved in place. ChartInfo tells nobody anything, so code showing or computing from a chart cannot learn that the column list or a column in it has changed. In-place element changes should be announced by the column as a change of DataElements. ChartInfo should announce any change to its chart data through PropertyChanged, under the name ChartData, and stop listening to columns no longer in it. Its other properties stay silent.

The models already promise change notification, but only halfway. ChartDataColumn implements INotifyPropertyChanged, and the DataElements setter stores the collection and raises the event. That covers swapping the whole collection for another one. It does not cover the more ordinary case of someone calling Add, RemoveAt or an index assignment on the collection that is already there, because none of those go through the setter.

One level up there is nothing at all. ChartInfo is a plain class and ChartData is an automatic property, so replacing the list, adding a column to it or changing a column inside it passes without any signal from the chart. Anyone who wants to react to "this chart's data is different now" has to subscribe to the list, then to each column, then to each column's elements, and keep all of that straight as columns come and go.

This matters because chart values are consumed as derived output. I know that ChartInfoViewModel reads cells out of DataElements by index, tries to parse them as floats, and builds tab-separated text from column attributes. Text or numbers computed like that cannot refresh themselves from a collection binding; they need one clear signal that says to compute again.

The cause is simply that notifications live in setters, while the data that changes lives in two ObservableCollection instances. Both collections already report their own changes through CollectionChanged, so nothing has to be invented to detect a change. What is missing is the link from the elements to the column and from the columns to the chart.

For the column, I have the DataElements setter detach from the collection it is about to drop, store the new one and attach to it. The handler raises PropertyChanged with the name DataElements, the same name the setter uses, so an existing listener that checks the name needs no new branch. Both the old and the new value are checked for null, so assigning null through this setter still does not throw there.

For the chart, I make ChartInfo implement INotifyPropertyChanged and raise it for ChartData in three situations: the list is assigned, the list reports a collection change, or a column in the list raises its own event. I considered a dedicated event carrying the affected column and property, but the file already speaks INotifyPropertyChanged, and a listener that recomputes a whole table gains little from the detail. A listener that does need it can still subscribe to the column directly.

The awkward part is letting go of columns. A handler that relies on OldItems works for a removal, but when an ObservableCollection is cleared it sends a Reset that does not list what it held. Columns cleared out would then keep signalling a chart they no longer belong to. So the chart keeps its own list of the columns it follows, and on every change of the list it detaches from all of those and attaches to whatever is present now. This does a little more work than handling each action separately, but there is one path for add, remove, replace, move and reset, and a chart probably has few enough columns for the cost not to matter.

Take a column holding "1" and "2" that sits in a chart, with one listener on the column and one listener wherever it can be attached. Calling DataElements.Add("3") today gives the column listener nothing, and the chart has no event to subscribe to. With the new behaviour the column listener gets exactly one event named DataElements, and the chart listener gets exactly one named ChartData, raised because the column spoke.

As a second example, take a chart with two columns, A and B, where ChartData.Clear() is called and A's ColumnID is then set to "x". Today the chart says nothing at either step. Afterwards, Clear produces one ChartData event, and setting ColumnID on A produces none from the chart, since A is released when the list is emptied. A's own listeners still hear about ColumnID, as the class comment says every setter raises.

Two odd list contents deserve care. The list accepts a null column today, so the loop that attaches skips nulls instead of failing on them. The same column may also appear twice; detaching just before attaching means it is followed once, and a change in it yields one chart event, not two. Detaching a handler that is not attached does nothing, which makes that safe. The same property keeps repeated assignment of one collection from stacking up handlers.

There is one consequence I want to be open about. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and the column or the chart now counts as a subscriber. A handler that edits the collection it is being told about, and was the only subscriber before, would now get an InvalidOperationException. Likewise, a listener that answers a DataElements event by changing the elements again would trigger itself. UserDefinedDataColumn derives from ChartDataColumn, so its own reactions to property changes are the first place to check for either pattern.

Volume is the other cost. Filling a live column one element at a time now raises one event per element, and the chart passes each on. I do not want to add a suspend mechanism for that: building the collection first and assigning it to DataElements already gives a single event, which is what a bulk loader should do. A column being filled before it joins any chart and before anyone listens raises events nobody receives.

I leave the rest of ChartInfo alone. ChartCompanies, ChartFormulas and ChartReferences are plain lists that cannot report their own changes, so raising events only when they are assigned would promise more than it delivers. The class comment says outright that only ChartData is announced. The type and name of ChartData are unchanged, it can still be read and assigned as before, and it still starts as null. The file comment and the comment on ChartDataColumn also need to mention the in-place case, as they describe notification purely in terms of setters.

Tests should pin down the event counts and names. For the column: add, remove, replace, move and clear each raise DataElements once, and after the collection is swapped, changes to the old one raise nothing. For the chart: assigning the list, changing the list and changing a column each raise ChartData once, a column listed twice still gives one event for a change in it, and a null entry is tolerated. The most valuable case is a column that has left the chart, by removal, by Clear or by replacement of the whole list, because a leftover subscription there would be quiet and easy to miss.

@@ -1,12 +1,14 @@
 /*
  * Chart models: a chart company adds a color, label, reference and colored children to the basic
- * company info. Each data column raises PropertyChanged whenever a property is set, so bound views
- * can refresh, and can clone itself. ChartInfo gathers columns, companies, formulas, references
- * and the top and bottom property rows of one chart.
+ * company info. Each data column raises PropertyChanged whenever a property is set or its elements
+ * change in place, so bound views can refresh, and can clone itself. ChartInfo gathers columns,
+ * companies, formulas, references and the top and bottom property rows of one chart, and raises
+ * PropertyChanged for ChartData when the column list or any column in it changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using BelreVo.TaskPane.FuelService.Models;
 
@@ -25,7 +27,8 @@
 
   /// <summary>
   /// Every setter stores the value and then raises PropertyChanged with the property's name, even
-  /// when the new value equals the old one.
+  /// when the new value equals the old one. Adding, removing, replacing or moving elements inside
+  /// DataElements raises it too, with the name DataElements, once per collection change.
   /// </summary>
   public class ChartDataColumn : INotifyPropertyChanged, ICloneable
   {
@@ -71,7 +74,15 @@
       get { return _dataElements; }
       set
       {
+        if (_dataElements != null)
+        {
+          _dataElements.CollectionChanged -= OnDataElementsChanged;
+        }
         _dataElements = value;
+        if (_dataElements != null)
+        {
+          _dataElements.CollectionChanged += OnDataElementsChanged;
+        }
         OnPropertyChanged("DataElements");
       }
     }
@@ -107,6 +118,15 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Only the collection held at the moment is followed; the DataElements setter lets go of the
+    /// one it replaces.
+    /// </summary>
+    private void OnDataElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OnPropertyChanged("DataElements");
+    }
 
     /// <summary>
     /// Copying the event to a local first means a handler removed on another thread between the
@@ -147,10 +167,18 @@
 
   /// <summary>
   /// IsValid and TemplateVersion are plain values set by whoever fills this; nothing here computes
-  /// them.
+  /// them. PropertyChanged is raised only for ChartData: when the list is set, when columns are
+  /// added, removed, replaced or moved, and when a column in it raises its own PropertyChanged. The
+  /// other properties stay silent.
   /// </summary>
-  public class ChartInfo
-  {
+  public class ChartInfo : INotifyPropertyChanged
+  {
+    /// <summary>
+    /// The columns followed at the moment, kept apart from ChartData because clearing an
+    /// ObservableCollection does not report which items it held.
+    /// </summary>
+    private readonly List<ChartDataColumn> _followedColumns = new List<ChartDataColumn>();
+    private ObservableCollection<ChartDataColumn> _chartData;
 
     public bool IsValid { get; set; }
 
@@ -160,13 +188,79 @@
 
     public List<ChartProperty> ChartBottomProperties { get; set; }
 
-    public ObservableCollection<ChartDataColumn> ChartData { get; set; }
+    public ObservableCollection<ChartDataColumn> ChartData
+    {
+      get { return _chartData; }
+      set
+      {
+        if (_chartData != null)
+        {
+          _chartData.CollectionChanged -= OnChartDataCollectionChanged;
+        }
+        _chartData = value;
+        if (_chartData != null)
+        {
+          _chartData.CollectionChanged += OnChartDataCollectionChanged;
+        }
+        FollowColumns();
+        OnPropertyChanged("ChartData");
+      }
+    }
 
     public List<ChartCompanyInfo> ChartCompanies { get; set; }
 
     public List<FormulaInfo> ChartFormulas { get; set; }
 
     public List<DetailReference> ChartReferences { get; set; }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    private void OnChartDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      FollowColumns();
+      OnPropertyChanged("ChartData");
+    }
+
+    private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("ChartData");
+    }
+
+    /// <summary>
+    /// Lets go of every column followed so far and follows those in ChartData now. Null entries are
+    /// skipped, and a column listed twice is followed once, so one change in it raises one event.
+    /// </summary>
+    private void FollowColumns()
+    {
+      foreach (var column in _followedColumns)
+      {
+        column.PropertyChanged -= OnColumnPropertyChanged;
+      }
+      _followedColumns.Clear();
+      if (_chartData == null)
+      {
+        return;
+      }
+      foreach (var column in _chartData)
+      {
+        if (column == null)
+        {
+          continue;
+        }
+        column.PropertyChanged -= OnColumnPropertyChanged;
+        column.PropertyChanged += OnColumnPropertyChanged;
+        _followedColumns.Add(column);
+      }
+    }
   }
 
   /// <summary>
